When an aimed spot cannot be used, the straight-line preview signals it only by turning the unit-sized ring red. That ring is switched off for actions that do not move the unit, so a player aiming a fixed line attack gets no colour cue that the spot is refused. For those actions the line shape itself should turn red while the spot is unusable and white again once it is usable. Movable actions should keep their present look, where the ring carries the signal. A finished action shown afterwards must not keep a leftover red line.

SetLocationAvailable writes one thing: the colour field of m_innerCircle, white for a usable spot and red for an unusable one. OnSetUp, however, activates that ring with areaInfo.movable. For an action that leaves the unit where it stands, the ring's game object is inactive, so the colour goes to something nobody sees. The white line shape stays on screen and says nothing about whether the spot is accepted.

The signal therefore has to move to something that is visible in the fixed case, and the line shape is the natural carrier, since it is the area the player is placing. I limit this to fixed actions. When the action moves the unit, the red ring already marks the refused end position, and reddening the line as well would change a look that works and blur what exactly is being refused.

For the ring I can assign m_color directly, but nothing here shows that the line type has such a field. What I do know is that its Init takes a colour as the last argument after the sizes. So I recolour through Init, with the same doubled width, full length and 0.2f values that OnSetUp passes today. Keeping those values in one small method, used for both the first build and the recolour, means the red line cannot drift to a different size from the white one.

Init probably rebuilds the geometry, and availability is probably reported on every cursor move, so I do not want to call it each time. I remember the colour last built and return early when the requested one is the same. Ten refused positions in a row then cost one rebuild, and the next usable position costs one more. OnSetUp bypasses that check and always builds, because the sizes may have changed even though the colour is still white.

Whether the line should react is decided once per OnSetUp, next to the line that hides the ring: the action is not movable and the line object is itself active. The second half matters because a line without a positive length and width is hidden, and building a shape from a zero size would be pointless. Keeping the answer in a bool that starts false also means an availability call arriving before any setup only touches the ring, as it does now. A fixed action with no line shape still gets no cue; giving it one would need another carrier, and I leave that out.

Take a fixed action with width 1 and length 5 in Unity units. Today OnSetUp builds a 2 by 5 white line, and SetLocationAvailable(false) reddens the hidden ring while the line stays white. With the change the same call builds the 2 by 5 line in red, a second false does nothing further to it, and true brings white back. For a movable action of the same size, false turns the ring red and the line remains white in both versions.

There is one leftover state to handle. InitView rebuilds the ring in white, so a previously refused ring does not carry over into the display of a finished node. The line now needs the same treatment, otherwise a view reused after a refused aim could show a valid action in red. Asking for white there is free when the line is already white. The new fields are private and not serialized, so the prefab registered as "_anv_line" needs no new settings.

A test should pin the fixed case going red and back to white, the movable case leaving the line white, no rebuild on a repeated value, and a white line after InitView. One thing still has to be checked in the line type: that Init leaves the transform alone, because a recolour can now happen after the shape has been placed and turned. I expect it only builds the shape, but a preview jumping on the first refused spot would be the symptom if it does more.

@@ -30,6 +30,16 @@
 	private CLineInfo lineInfo;
 
 	/// <summary>
+	/// Set on each OnSetUp: true when the line shape is shown and the action does not move the
+	/// unit. The inner circle is hidden then, so the line shape shows the availability instead.
+	/// </summary>
+	private bool lineShowsAvailability = false;
+	/// <summary>
+	/// The colour the line shape was last built with.
+	/// </summary>
+	private Color lineColor = Color.white;
+
+	/// <summary>
 	/// A negative value marks it as not yet computed; ControlInner fills it in on first use from
 	/// the unit passed then and keeps it until the next OnSetUp.
 	/// </summary>
@@ -53,10 +63,7 @@
 		// width it is hidden.
 		if (lineInfo.length.unit > 0 && lineInfo.width.unit > 0)
 		{
-			m_line.Init(lineInfo.width.unityUnit * 2,
-					lineInfo.length.unityUnit,
-					0.2f, 0.2f,
-					Color.white);
+			this.BuildLine(Color.white);
 		}
 		else
 		{
@@ -68,22 +75,40 @@
 		this.m_actionLine.gameObject.SetActive(areaInfo.GetMaxActionDistance(CGridUnit.zero).unit >= 0);
 		this.m_movementLine.gameObject.SetActive(areaInfo.movable);
 		this.m_innerCircle.gameObject.SetActive(areaInfo.movable);
-	}
-
-	/// <summary>
-	/// Only the inner circle's colour field changes: white when the spot is usable and red
-	/// otherwise.
+		this.lineShowsAvailability = !areaInfo.movable && this.m_line.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// White when the spot is usable and red otherwise. The inner circle always takes the colour;
+	/// the line shape takes it only for fixed actions, whose inner circle is hidden.
 	/// </summary>
 	public override void SetLocationAvailable(bool available)
 	{
-		if (available)
-		{
-			this.m_innerCircle.m_color = Color.white;
-		}
-		else
-		{
-			this.m_innerCircle.m_color = Color.red;
-		}
+		Color color = available ? Color.white : Color.red;
+		this.m_innerCircle.m_color = color;
+		this.SetLineColor(color);
+	}
+
+	/// <summary>
+	/// Does nothing when the line shape does not show the availability or already has the colour,
+	/// so repeated calls skip the rebuild.
+	/// </summary>
+	private void SetLineColor(Color color)
+	{
+		if (!this.lineShowsAvailability || this.lineColor == color)
+		{
+			return;
+		}
+		this.BuildLine(color);
+	}
+
+	private void BuildLine(Color color)
+	{
+		this.m_line.Init(lineInfo.width.unityUnit * 2,
+				lineInfo.length.unityUnit,
+				0.2f, 0.2f,
+				color);
+		this.lineColor = color;
 	}
 
 	protected override void ControlInner(Vector3 origin, Vector3 target, CB_UnitObject unit, CB_ActionNode output_actionNode)
@@ -210,6 +235,8 @@
 
 	protected override void InitView(CB_UnitObject unit, CB_ActionNode actionNode)
 	{
+		// A finished node is drawn in white even if the last aimed spot was refused.
+		this.SetLineColor(Color.white);
 		// Sizes the inner circle to the unit so that ControlInner's radius check finds it already
 		// matching.
 		this.m_innerCircle.Init(unit.m_radius.unityUnit, -0.2f, 1, Color.white);
